The preview page count that GetPrintData hands back is unreliable. The result depends on the order of the sources. A dataset with 1 row followed by 100 generated values gives 100 pages, but the reverse order gives 1. An empty query or a failed spreadsheet download can pull the count down to 0. If an exception occurs, the caller can be left with a half-narrowed value.

The page count should be the smallest number of values produced by any dataset or free-data source, whatever the order. Sources that produce nothing should not take part. When no source produces anything, the count should stay 1. The preview relies on this number to decide how many labels it shows.

Today GetPrintData sets printPagination to 1 and passes it by ref into every ParseDataSourceList call. The dataset case ("2") and the free-data case ("3") each finish with the same two-way rule. If printPagination is above 1, the smaller of it and singleQuantity.Count is kept. Otherwise printPagination is overwritten with singleQuantity.Count. The value 1 therefore does two jobs: it is the starting sentinel, and it is also a real count of one.

That double meaning makes the result depend on order. Take a one-row dataset followed by a free-data series of 100. The dataset sees printPagination equal to 1, takes the else branch and writes 1. The series then sees 1 again, which is not above 1, so it overwrites with 100. Reverse the order and the series writes 100, after which the dataset narrows it to 1. The same label gives 100 pages or 1 page depending on how its objects are listed.

Zero is worse. The Excel branch downloads a workbook through HttpDown.HttpDownload. When the download fails, nothing is read, but the code still drops out of the if chain into the pagination block with an empty singleQuantity. If an earlier source had set 50, the count becomes the smaller of 50 and 0, which is 0. If no later source follows, the preview gets zero pages. If one does follow, 0 is not above 1, so the later source simply overwrites it. The same happens for a SQL query that legitimately returns no rows.

GetPrintData drops a row whose Count is 0 before it reaches datalist and columnNames. So a source with no values already plays no part in the printed data. It is only the page count that still feels it. The catch in GetPrintData returns null, but it leaves printPagination at whatever partial value it reached. The caller writes into printPreview.dataVolume through that ref, so a half-narrowed value lands there.

The fix I want is to treat "no count yet" as a real state rather than a magic number. GetPrintData keeps a local int? pageLimit that starts as null. It passes that pageLimit into ParseDataSourceList instead of printPagination. It writes printPagination = pageLimit ?? 1 only after the object loop completes. The ref int parameter of GetPrintData stays as it is, because MainForm.Commands hands in printPreview.dataVolume that way. The early printPagination = 1 also stays, so on an exception the caller sees 1 rather than a fragment of the computation.

A small NarrowPageLimit helper holds the single rule: a count of 0 or less is ignored, a first positive count is taken, and later counts keep the minimum. The rule is symmetric, so order no longer matters. With the new lines, 1 row and 100 values give 1 page in either order. 50 rows and 20 values give 20 either way. A failed download or empty query followed by 30 values gives 30. A label whose only counting source came back empty stays at 1.

For that rule to be meaningful, each source has to report how many values it produced by itself. Right now the dataset and free-data cases narrow by singleQuantity.Count. In the linked case ("13") that list is shared across every source of the target, so the count there is cumulative. The Excel branch has a further quirk: it assigns a brand-new list to the ref parameter instead of appending to it. So in a link whose target has several sources, an Excel source silently discards whatever the earlier ones had gathered.

I therefore gather the dataset case into its own local values list. The MySQL reader and the SQL Server reader add into values instead of singleQuantity. The Excel path also returns a list. At the end the case does singleQuantity.AddRange(values) and narrows by values.Count. The free-data case records singleQuantity.Count before its loop and narrows by the difference.

For a single non-linked source the list starts empty, so the values are exactly what they were. For a linked target, Excel values now append like every other kind instead of replacing. Each source narrows the count by its own number of values, so a target with a 5-value and a 3-value series gives 3 rather than the 5 that the cumulative count produced.

The Excel branch is the main reason failures currently leak into the count. It has three near-identical copies of the download-and-read logic: a local file, a URL in the connection string, and a URL in DataSource["12"]. I fold these into one ReadExcelColumn helper plus a DownloadWorkbook helper. They keep the same detection order, the same TmpFile target path and the same GetSheetDataFromNew and Field<string> read, including the existing "wwww" test, which I leave alone. The helper returns null only when none of the three sources applies. The case then shows the same _FileDoesNotExist message and breaks out of the switch, leaving column name and page count untouched as before. A failed download returns an empty list, which now simply contributes nothing. DataSource["12"] is still read before any of the checks, so a missing key throws in the same situations as today.

One alternative is to keep the sentinel and change the comparison to "printPagination >= 1". That would fix the one-row case but still let 0 win. Another is to compute the count in GetPrintData from the surviving rows. But literal sources ("0") land in datalist too and must not limit the pages, and GetPrintData does not know which kind each row came from. Keeping the narrowing inside ParseDataSourceList, where the kind is known, and only deferring the write-back is the smaller and more accurate change. The recursion in case "13" just passes pageLimit along.

Several comments have to follow the new behaviour. These are the GetPrintData header that describes the sentinel, the catch comment about a partly narrowed value, the linked-source note that the page count ends as the last parse left it, and the Excel comments about assigning a new list and about failed downloads.

Column naming is unchanged. The dataset case still sets columnName = ColumnName after a failed download, exactly as the fall-through did before. The row is empty in that case and GetPrintData drops it.

A test should pin down several cases. A one-row dataset plus a 100-value series must give 1 in both orders. A failed download after a 50-row source must give 50, not 0. A label with only literal sources must give 1. An exception midway must leave the ref value at 1 while the method returns null.

@@ -313,15 +313,18 @@
         /// <returns></returns>
         public static List<DrawToolLib.Hepler.AllData> GetPrintData(DrawToolLib.GraphicsList graphicsList, ref int printPagination)
         {
-            // The page count starts at 1. The first dataset or free-data source sets it to its own
-            // count, and later ones keep the smaller value. For example, 50 rows then 20 generated
-            // values give 50, then 20. If the first count is 1, the next source overwrites it,
-            // because only a value above 1 counts as already set.
+            // The page count is the smallest number of values produced by any dataset or
+            // free-data source, and it is written to printPagination once every object has been
+            // read. Sources that produce no values take no part, so when none produce any the
+            // count stays 1. For example, 50 rows and 20 generated values give 20 in either
+            // order, and an empty table plus 30 generated values give 30.
             List<DrawToolLib.Hepler.AllData> printData = new List<DrawToolLib.Hepler.AllData>();
 
             try
             {
                 printPagination = 1;
+                // Null until the first source that produces values sets it.
+                int? pageLimit = null;
                 for (int i = 0; i < graphicsList.Count; i++)
                 {
                     DrawToolLib.Hepler.AllData objectData = new DrawToolLib.Hepler.AllData();
@@ -341,7 +344,7 @@
                             }
                             List<string> row = new List<string>();
                             string ColumnName;
-                            ParseDataSourceList(cellSources[0], ref row, out ColumnName, ref printPagination, graphicsList);
+                            ParseDataSourceList(cellSources[0], ref row, out ColumnName, ref pageLimit, graphicsList);
                             // Sources that yield no values are dropped here, which keeps datalist
                             // and columnNames aligned index by index.
                             if (row.Count == 0)
@@ -361,7 +364,7 @@
                         {
                             List<string> row = new List<string>();
                             string ColumnName;
-                            ParseDataSourceList(data[j], ref row, out ColumnName, ref printPagination, graphicsList);
+                            ParseDataSourceList(data[j], ref row, out ColumnName, ref pageLimit, graphicsList);
                             if (row.Count == 0)
                             { continue; }
                             datalist.Add(row);
@@ -380,18 +383,20 @@
                     printData.Add(objectData);
 
                 }
+                printPagination = pageLimit ?? 1;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and null is returned instead of a partial list. By then
-                // printPagination may already hold a partly narrowed value.
+                // Any exception is logged and null is returned instead of a partial list.
+                // printPagination then still holds 1, because the count is written back only
+                // after every object has been read.
                 LogHelper.eventErrorLogUpdata("Preview", ex.Message);
                 return null;
             }
             return printData;
         }
         //0 单条数据 2 数据集  3 自由数据  13 数据源关联
-        private static void ParseDataSourceList(Dictionary<string, string> DataSource, ref List<string> singleQuantity, out string columnName,ref int printPagination, DrawToolLib.GraphicsList graphicsList = null)
+        private static void ParseDataSourceList(Dictionary<string, string> DataSource, ref List<string> singleQuantity, out string columnName,ref int? pageLimit, DrawToolLib.GraphicsList graphicsList = null)
         {
             // Only cases "2" and "3" assign a name ("13" does so through recursion), so a literal
             // source keeps an empty column name.
@@ -411,53 +416,23 @@
                         string ConnectionString = DataSource["1"];
                         string ColumnName = DataSource["10"];
                         string TableName = DataSource["11"];
+                        // Every branch gathers into its own list, so the page count is narrowed by
+                        // what this source produced and not by values already in singleQuantity.
+                        List<string> values = new List<string>();
                         //数据库类型
                         if (ConnectionString.ToLower().Contains("excel") || ConnectionString.ToLower().Contains("xls"))//Excel数据库
                         {
                             // A spreadsheet source tries a local file first, then a URL in the
                             // connection string, then a URL in the attached sheet at key "12".
-                            // Each success assigns a new list to the ref parameter instead of
-                            // appending to it.
-                            string AttachedDataSheet = DataSource["12"];
-                            if (File.Exists(ConnectionString))
-                            {
-                                DataTable dataTable = new DataTable();
-                                dataTable = new NPoiExcelDataConnection().GetSheetDataFromNew(ConnectionString, TableName);
-
-                                singleQuantity = dataTable.AsEnumerable().Select(c => c.Field<string>(ColumnName)).ToList();
-                            }
-                            else if (ConnectionString.Contains("http")|| ConnectionString.Contains("wwww"))
-                            {
-                                // Downloads go to base + "TmpFile\" + the URL's file name. A
-                                // failed download leaves the list unchanged, so the caller skips
-                                // this source.
-                                string wwwPath= AppDomain.CurrentDomain.BaseDirectory + @"TmpFile\"  + Path.GetFileName(ConnectionString);
-                                bool result =HttpDown.HttpDownload(ConnectionString, wwwPath);
-                                if (result)
-                                {
-                                    DataTable dataTable1 = new DataTable();
-                                    dataTable1 = new NPoiExcelDataConnection().GetSheetDataFromNew(wwwPath, TableName);
-                                    singleQuantity = dataTable1.AsEnumerable().Select(c => c.Field<string>(ColumnName)).ToList();
-                                }
-                            }
-                            else if (AttachedDataSheet.Contains("http") || AttachedDataSheet.Contains("wwww"))
-                            {
-                                string wwwPath = AppDomain.CurrentDomain.BaseDirectory + @"TmpFile\" + Path.GetFileName(AttachedDataSheet);
-                                bool result = HttpDown.HttpDownload(AttachedDataSheet, wwwPath);
-                                if (result)
-                                {
-                                    DataTable dataTable2 = new DataTable();
-                                    dataTable2 = new NPoiExcelDataConnection().GetSheetDataFromNew(wwwPath, TableName);
-                                    singleQuantity = dataTable2.AsEnumerable().Select(c => c.Field<string>(ColumnName)).ToList();
-                                }
-                            }
-                            else
+                            List<string> excelValues = ReadExcelColumn(ConnectionString, DataSource["12"], TableName, ColumnName);
+                            if (excelValues == null)
                             {
                                 // When no source applies, a message is shown and break leaves the
                                 // switch. Column name and page count are then left untouched.
                                 MessageBox.Show(MultiLingual.PublicLanguage._FileDoesNotExist + ConnectionString);
                                 break;
                             }
+                            values = excelValues;
                         }
                         else if (ConnectionString.IndexOf("Port=", StringComparison.OrdinalIgnoreCase) >= 0)//MySql数据库（Port 是 MySQL 的键，SqlClient 没有）
                         {
@@ -474,7 +449,7 @@
                                     {
                                         // Each value is read by column name, one list item per
                                         // result row.
-                                        singleQuantity.Add(dr1.GetString(ColumnName));
+                                        values.Add(dr1.GetString(ColumnName));
                                     }
                                 }
                             }
@@ -492,16 +467,14 @@
                             using SqlDataReader dr = cmd.ExecuteReader();
                             while (dr.Read())
                             {
-                                singleQuantity.Add(dr.GetValue(0).ToString());
+                                values.Add(dr.GetValue(0).ToString());
                             }
                             conn.Close();
                         }
-                        // A count above 1 means an earlier source already set it, so the smaller
-                        // of the two is kept.
-                        if (printPagination > 1)
-                            printPagination = printPagination > singleQuantity.Count ? singleQuantity.Count : printPagination;
-                        else 
-                            printPagination=singleQuantity.Count;
+                        // The values join whatever the list already holds, and only a source that
+                        // produced values narrows the shared page count.
+                        singleQuantity.AddRange(values);
+                        NarrowPageLimit(ref pageLimit, values.Count);
                         // The dataset's column name labels this list in the caller's columnNames.
                         columnName = ColumnName;
                     }
@@ -517,14 +490,14 @@
                         long start = long.Parse(startText);
                         long step = long.Parse(DataSource["6"]);
                         long totle = long.Parse(DataSource["7"]);
+                        int before = singleQuantity.Count;
                         for (int j = 0; j < totle; j++)
                         {
                             singleQuantity.Add((j * step + start).ToString().PadLeft(startText.Length, '0'));
                         }
-                        if (printPagination > 1)
-                            printPagination = printPagination > singleQuantity.Count ? singleQuantity.Count : printPagination;
-                        else
-                            printPagination = singleQuantity.Count;
+                        // Only the values generated here narrow the page count, so a total of 0 or
+                        // less leaves it untouched.
+                        NarrowPageLimit(ref pageLimit, singleQuantity.Count - before);
                         // Generated series are labelled with the shared free-data caption instead
                         // of a column name.
                         columnName = PublicLanguage.FreeData;
@@ -533,8 +506,9 @@
                 case "13"://数据源关联
                     {
                         // Key "14" holds the target object's ID, compared as a string. Every
-                        // source of each matching object is parsed into the same list, so the
-                        // column name and page count end as the last parse left them.
+                        // source of each matching object is appended to the same list, so the
+                        // column name ends as the last parse left it, while each source narrows
+                        // the page count by its own values.
                         string id = DataSource["14"];
                         for (int i = 0; i < graphicsList.Count; i++)
                         {
@@ -542,7 +516,7 @@
                             {
                                 for (int j = 0; j < graphicsList[i].DataSourceList.Count; j++)
                                 {
-                                    ParseDataSourceList(graphicsList[i].DataSourceList[j], ref singleQuantity, out columnName, ref printPagination, graphicsList);
+                                    ParseDataSourceList(graphicsList[i].DataSourceList[j], ref singleQuantity, out columnName, ref pageLimit, graphicsList);
                                 }
                             }
                         }
@@ -554,6 +528,65 @@
         }
 
 
+
+        /// <summary>
+        /// 收窄打印页数
+        /// </summary>
+        /// <param name="pageLimit"></param>
+        /// <param name="count"></param>
+        private static void NarrowPageLimit(ref int? pageLimit, int count)
+        {
+            // A source with no values takes no part. The first positive count is taken, and later
+            // ones keep the smaller value, so the result does not depend on source order.
+            if (count <= 0)
+                return;
+            if (!pageLimit.HasValue || count < pageLimit.Value)
+                pageLimit = count;
+        }
+
+        /// <summary>
+        /// 读取Excel数据集的一列
+        /// </summary>
+        /// <returns>null 表示没有可用的数据源</returns>
+        private static List<string> ReadExcelColumn(string connectionString, string attachedDataSheet, string tableName, string columnName)
+        {
+            // null means none of the three sources applies. An empty list means a source applied
+            // but yielded nothing, such as a failed download.
+            string workbookPath;
+            if (File.Exists(connectionString))
+            {
+                workbookPath = connectionString;
+            }
+            else if (connectionString.Contains("http") || connectionString.Contains("wwww"))
+            {
+                workbookPath = DownloadWorkbook(connectionString);
+            }
+            else if (attachedDataSheet.Contains("http") || attachedDataSheet.Contains("wwww"))
+            {
+                workbookPath = DownloadWorkbook(attachedDataSheet);
+            }
+            else
+            {
+                return null;
+            }
+            if (workbookPath == null)
+            {
+                return new List<string>();
+            }
+            DataTable dataTable = new NPoiExcelDataConnection().GetSheetDataFromNew(workbookPath, tableName);
+            return dataTable.AsEnumerable().Select(c => c.Field<string>(columnName)).ToList();
+        }
+
+        /// <summary>
+        /// 下载Excel文件
+        /// </summary>
+        /// <returns>下载后的路径，失败返回 null</returns>
+        private static string DownloadWorkbook(string url)
+        {
+            // Downloads go to base + "TmpFile\" + the URL's file name.
+            string wwwPath = AppDomain.CurrentDomain.BaseDirectory + @"TmpFile\" + Path.GetFileName(url);
+            return HttpDown.HttpDownload(url, wwwPath) ? wwwPath : null;
+        }
 
         /// <summary>
         /// 判断是文件还是文件夹
